A roof section works out how far from its foot each crease begins only while it hands its creases to the roof kernel, and then throws the figures away. Code that needs to place something on the roof by its horizontal distance has to add up the crease runs again itself.

Please let a section tell where each crease starts, how long all its creases run together, and which crease lies over a given distance. A distance or index outside the creases should give a clear "nothing there" answer. What the kernel receives must stay the same.

The position of a crease across the roof exists today only as a local variable. CopyValuesTo starts distance at 0.0, passes it to CreateCyRoofCrease for each crease element, and adds crease.Projection at the end of each pass. When the loop finishes, the last sum is simply dropped. Nothing in that method hands the positions back, so anyone who wants them must repeat the same walk over RoofCreases and hope to follow the same rule.

Take a section with two creases whose projections are 1.5 and 3.0. The present loop gives the kernel 0.0 for the lower crease and 1.5 for the upper one, and the final 4.5 is lost. The question of which crease lies 2.0 from the foot cannot be put to the section through this method, although every number needed for the answer has just passed through it.

I want one place that defines the positions and everything else reading from it. A private GetCreaseStarts returns an array with one more entry than there are creases: each start in order, then the end of the top crease. For the example it holds 0.0, 1.5 and 4.5. The extra entry makes the total run and the upper bound of the top crease ordinary lookups, and a section with no creases still gets a valid array with the single value 0.0.

On top of that sit three small public members. TotalProjection returns the last entry, 4.5 in the example. GetCreaseStart takes an index and returns the matching entry, so index 1 gives 1.5. GetCreaseAt takes a distance and returns the crease element over it, so 2.0 gives the upper crease. They work from the crease data and not from computed surfaces, so they need no finished roof, but the total is the nominal run: if the ridge cuts the top crease short, the figure does not reflect it. The comment on the property says so.

The boundaries need a decision. Where two creases meet, at 1.5 in the example, I give the point to the upper crease, because that is where it starts. Each crease therefore covers its start but not its end. Applied to the top crease, that rule would leave 4.5 belonging to nobody even though it is still on the section, so the last crease also takes its own end. A crease with no run, which would be a vertical piece, is passed over unless it is the top one, which seems right for a lookup by horizontal distance.

Outside the range the answers should not look like real ones. GetCreaseAt returns null for a negative distance, for 4.6 in the example, and for a distance that is not a number, since all its comparisons then fail. GetCreaseStart cannot return null, and 0.0 would be mistaken for the lowest crease, so it returns double.NaN for a negative index or one at or past the number of creases. The end of the top crease is deliberately not reachable through an index; TotalProjection is the way to ask for it.

I could leave CopyValuesTo alone and only add the queries, but then the rule for where a crease begins would stand twice, and the two could drift apart. A query that disagrees with what the kernel was told is worse than no query. So the method takes its starts from the same array and keeps only a counter. I also considered calling GetCreaseStart inside its loop, but that would build the whole array again for every crease, while fetching it once before the loop is just as short.

For the kernel the values come out the same. The array is summed from zero in crease order, exactly as the running variable is, so even the rounding matches: 0.0 and 1.5 for the example, as before. One thing does shift: the projections are now read before the loop and not after each UpdateCreaseGeometry call. That call receives the kernel crease and probably leaves the projection in the crease data untouched, but it still has to be checked, because a change made there would no longer move the creases above.

BaseRoofShape calls CopyValuesTo with a kernel section, and that call needs no change since the signature and the order of the AddCrease calls remain. Nothing is cached either: every query reads the projections afresh, so a changed crease is seen at the next call. With the handful of creases a section is likely to have, the repeated walk costs next to nothing.

A test should build a section with projections 1.5 and 3.0 and pin the starts 0.0 and 1.5, the total 4.5 and NaN for the indices -1 and 2. It should look up 0.0, 1.5, 2.0 and 4.5, expecting the lower crease once and then the upper one three times, and null for -0.1 and 4.6. An empty section should give a total of 0.0 and no crease at 0.0. Finally, the distances that reach the kernel should be compared with GetCreaseStart, since that agreement is the point of sharing the array.

@@ -146,6 +146,18 @@
 		}
 
 		/// <summary>
+		/// the run of all creases of the section together, as the crease data gives it (a top
+		/// crease cut short at the ridge still counts in full)
+		/// </summary>
+		public double TotalProjection
+		{
+			get {
+				double[] starts = GetCreaseStarts();
+				return starts[ starts.Length - 1 ];
+			}
+		}
+
+		/// <summary>
 		/// Builds the section's creases: each crease's surface elements from the computed roof,
 		/// then its own geometry (tiles, verges, openings).
 		/// </summary>
@@ -168,6 +180,53 @@
 			if( index < 0 || index >= creases.Count )
 				return null;
 			return creases[ index ] as BaseRoofCrease;
+		}
+
+		/// <summary>
+		/// the horizontal distances from the foot of the section at which its creases start, from
+		/// the eaves up; one more value at the end gives the end of the top crease
+		/// </summary>
+		private double[] GetCreaseStarts()
+		{
+			BaseObjectCollList creases = RoofCreases;
+			var starts = new double[ creases.Count + 1 ];
+			for( int i = 0; i < creases.Count; i++ ) {
+				RoofCrease crease = ( ( BaseRoofCrease )creases[ i ] ).CreaseProperties.Data;
+				starts[ i + 1 ] = starts[ i ] + crease.Projection;
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// the horizontal distance from the foot of the section at which a crease starts
+		/// </summary>
+		/// <param name="index">the index of the crease, from the eaves up</param>
+		/// <returns>the distance, or NaN if there is no such crease</returns>
+		public double GetCreaseStart( int index )
+		{
+			double[] starts = GetCreaseStarts();
+			if( index < 0 || index >= starts.Length - 1 )
+				return double.NaN;
+			return starts[ index ];
+		}
+
+		/// <summary>
+		/// finds the crease element over a point of the section; where two creases meet, the
+		/// upper one is given
+		/// </summary>
+		/// <param name="distance">the horizontal distance from the foot of the section</param>
+		/// <returns>the crease element, or null if the distance is outside the creases</returns>
+		public BaseRoofCrease GetCreaseAt( double distance )
+		{
+			double[] starts = GetCreaseStarts();
+			int last = starts.Length - 2;
+			for( int i = 0; i <= last; i++ ) {
+				// the top crease also takes its own end
+				bool beforeEnd = distance < starts[ i + 1 ] || ( i == last && distance == starts[ i + 1 ] );
+				if( distance >= starts[ i ] && beforeEnd )
+					return GetCrease( i );
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -355,13 +414,14 @@
 		/// </summary>
 		public void CopyValuesTo( CyRoofSection section )
 		{
-			double distance = 0.0;
+			double[] starts = GetCreaseStarts();
+			int index = 0;
 			foreach( BaseRoofCrease creaseElement in RoofCreases ) {
 				RoofCrease crease = creaseElement.CreaseProperties.Data;
-				CyRoofCrease cr = crease.CreateCyRoofCrease( distance );
+				CyRoofCrease cr = crease.CreateCyRoofCrease( starts[ index ] );
 				creaseElement.UpdateCreaseGeometry( cr );
 				section.AddCrease( cr );
-				distance += crease.Projection;
+				index++;
 			}
 		}
 	}
